Enemies are meant to stay within `spawnRadius` of the point where they first appeared, but nothing enforces this today. A standing enemy (patrol radius 0) that gets pushed away simply stays where it ends up. When a state hands control back, the patrol re-centres on wherever the enemy happens to stand. A patrol wider than the radius walks straight past it. An idle enemy found outside its stretch should walk back to its spawn point, and its patrol should never lead beyond the radius. Battles, which set the radius to infinity, must behave exactly as before.

The field `spawnRadius` is documented as how far from its spawn point the enemy belongs, and battles set it to infinity. Nothing in `FixedUpdate` ever reads it, though. The idle branch only looks at `movement.moving` and `patrolRadius`. When the enemy is not moving and the radius is positive, it flips `patrolSide` and sends the enemy to `home.x + patrolRadius * patrolSide`. Otherwise it does nothing. The enemy also never records a spawn point. `home` starts as the position in `Start`, and `SetOverrideState` overwrites it with the current position on every call, including the call with null.

This leaves three ways for an enemy to end up somewhere it does not belong. First, an enemy with `patrolRadius` of 0 that is shoved sideways stays wherever it lands, because the idle branch requires a positive radius. Second, when a state such as EnemyEnter releases the enemy with `SetOverrideState(null)`, the patrol centre moves to wherever the state left it, however far that is from the start. Third, a patrol radius larger than `spawnRadius` makes the enemy walk past the edge on every swing.

Take a spawn at x = 0 with the default `spawnRadius` of 10 and a `patrolRadius` of 4, released by a state at x = 8. Today `home.x` becomes 8 and the patrol targets 4, then 12, then 4 again, so every other swing ends 2 units outside the radius. Now take an enemy with `patrolRadius` 0 that is pushed from 0 to 15. Today it stays at 15 for good.

I want the spawn point kept separately from `home`. I will store it in `Start`, right where `home` is first set, and leave `SetOverrideState` alone on that point. That way a state can re-centre the patrol without moving the anchor. Reusing `home` as the anchor is the obvious shortcut, but it cannot work. `home` is exactly the value that drifts, and its reset in `SetOverrideState` is deliberate behaviour that battle entry relies on.

I also need to choose how to measure "how far". The patrol only ever moves along x and keeps `home.y` and `home.z`, so the stretch an enemy walks is a line. I will therefore measure the radius along x as well. A full 3D distance would look neater, but clamping a patrol target in 3D would pull its y toward the spawn point's height and could send a walker up or down. Measuring along x matches how the enemy moves, and I will reword the field's summary to say "to either side of its spawn point".

The check belongs only in the branch that runs when no state steers the enemy and `movement.moving` is false. I deliberately do not interrupt a walk that is already under way. External callers such as BattleSpawner send a freshly spawned enemy walking with `SetMovePosition` and set `spawnRadius` to infinity, probably once the enemy arrives. A leash that cut into a walk in progress could yank such an enemy back before the radius is widened. Checking only when idle lets every requested walk finish first. For the same reason I leave `SetMovePosition` unclamped.

Inside the idle branch, the first step is to notice that a return walk has just ended. A `returning` flag tracks this. When it is set and the mover has stopped, I clear it and make `spawnPoint` the new `home`, so the patrol resumes around the spawn point rather than around the old centre. Next, if the position lies beyond the radius, the enemy walks back to `spawnPoint` and sets the flag. Otherwise the patrol runs as before, except that the target x is clamped to `spawnPoint.x ± spawnRadius`. When a state takes over, `SetOverrideState` clears `returning`, so a return walk cannot later overwrite a centre the state has chosen.

I will put the distance test, the clamp and the start of the return walk into three small private helpers at the end of the class. `FixedUpdate` then reads as a decision, and each rule has a single place. None of them is public, so no caller changes. The summary of `SetOverrideState` also needs a clause: released with null, the enemy still works around where it stands, unless it stands beyond `spawnRadius`, in which case it first walks back.

Infinity has to behave well, because battles rely on it. With `spawnRadius` at infinity, `Mathf.Abs(dx) > Infinity` is always false, so the enemy never turns back. The clamp bounds become negative and positive infinity, so `Mathf.Clamp` returns the target unchanged. A battle enemy therefore patrols exactly as before, around wherever the entry state left it, with its `patrolRadius` already scaled by the wave.

Under the new rules the first example goes like this. Released at x = 8, the enemy is inside the radius, so it patrols with `home.x` at 8. The targets are 4, then 12 clamped to 10, then 4 again. It now turns at the edge instead of 2 units past it. In the second example, the standing enemy at 15 is idle and 15 units from the spawn point, which is more than 10. It walks back to the spawn point, then clears the flag, takes the spawn point as `home`, and stays there, because its `patrolRadius` is 0.

There are some edge cases. If the mover stops short of the spawn point, for example because something blocks it, the enemy is still outside the radius. The idle branch then sets `home` to the spawn point and simply starts another return walk. That repeats while it stays blocked, which is no worse than the walk being abandoned. If a clamped patrol target equals the current position, the walk probably ends at once and the next tick flips to the other side, so the enemy still moves. An enemy placed well inside the radius with a small patrol sees no change at all, since the clamp never bites and the distance test never fires.

A test should pin down four things. A standing enemy pushed beyond `spawnRadius` walks back to its spawn x once idle. A patrol wider than the radius turns at `spawnPoint.x ± spawnRadius`. An enemy with `spawnRadius` at infinity patrols to the same targets as before. An enemy released by `SetOverrideState(null)` outside the radius returns and then patrols around the spawn point. It would also be worth checking that a walk started with `SetMovePosition` is never cut short by the return rule.

@@ -31,7 +31,8 @@
     public float patrolRadius;
 
     /// <summary>
-    /// How far from its spawn point the enemy belongs; battles set it to infinity.
+    /// How far to either side of its spawn point the enemy belongs; battles set it to infinity.
+    /// An idle enemy found beyond it walks back, and its patrol never leads past it.
     /// </summary>
     public float spawnRadius = 10f;
 
@@ -74,6 +75,16 @@
     /// The side of home the patrol heads to next.
     /// </summary>
     private float patrolSide = 1f;
+
+    /// <summary>
+    /// Where the enemy stood when it started; the centre of spawnRadius.
+    /// </summary>
+    private Vector3 spawnPoint;
+
+    /// <summary>
+    /// Whether the enemy is walking back to its spawn point.
+    /// </summary>
+    private bool returning;
 
     /// <summary>
     /// Awake this instance.
@@ -94,15 +105,18 @@
       base.Start();
 
       home = transform.position;
-    }
-
-    /// <summary>
-    /// Lets a state steer the enemy; null gives it back its own behaviour around where it stands.
+      spawnPoint = home;
+    }
+
+    /// <summary>
+    /// Lets a state steer the enemy; null gives it back its own behaviour around where it stands,
+    /// after first walking back to its spawn point if it stands beyond spawnRadius.
     /// </summary>
     public void SetOverrideState(EnemyEnter state)
     {
       overrideState = state;
       home = transform.position;
+      returning = false;
     }
 
     /// <summary>
@@ -124,10 +138,25 @@
       {
         overrideState.Update();
       }
-      else if (!movement.moving && patrolRadius > 0f)
+      else if (!movement.moving)
       {
-        patrolSide = -patrolSide;
-        movement.SetDestination(new Vector3(home.x + patrolRadius * patrolSide, home.y, home.z));
+        if (returning)
+        {
+          // Back at the spawn point: patrol around it from now on.
+          returning = false;
+          home = spawnPoint;
+        }
+
+        if (IsOutsideSpawnRadius(transform.position))
+        {
+          ReturnToSpawn();
+        }
+        else if (patrolRadius > 0f)
+        {
+          patrolSide = -patrolSide;
+          float x = ClampToSpawnRadius(home.x + patrolRadius * patrolSide);
+          movement.SetDestination(new Vector3(x, home.y, home.z));
+        }
       }
 
       movement.Move(moveSpeed);
@@ -143,5 +172,30 @@
 
       base.Die();
     }
+
+    /// <summary>
+    /// Whether the position lies farther to either side of the spawn point than spawnRadius.
+    /// </summary>
+    private bool IsOutsideSpawnRadius(Vector3 position)
+    {
+      return Mathf.Abs(position.x - spawnPoint.x) > spawnRadius;
+    }
+
+    /// <summary>
+    /// Limits a walking target on the x axis to the stretch the enemy belongs to.
+    /// </summary>
+    private float ClampToSpawnRadius(float x)
+    {
+      return Mathf.Clamp(x, spawnPoint.x - spawnRadius, spawnPoint.x + spawnRadius);
+    }
+
+    /// <summary>
+    /// Sends the enemy walking back to its spawn point.
+    /// </summary>
+    private void ReturnToSpawn()
+    {
+      returning = true;
+      movement.SetDestination(spawnPoint);
+    }
   }
 }
